The pool section builds its coins, power-ups and blocks as bare, empty objects. The CoinManager and SetTrack coins, the RandomGenerator coin groups, its per-lane power-ups and its blocks have no collider, and the coins lack CoinMovement. Their counterparts on the track sets, and the prefabs the pool generators spawn, have both. As a result, nothing in the pools can be collected or hit. These pickups should be built like the track's, with the same names, positions and visibility as today.

The track sets and the pools build their pickups in two different ways. In TrackSet, each coin comes from Coin, which makes a Thing and adds CoinMovement. Power-ups and blocks come from Thing, which gives each object a cube collider of the requested size. The doc comment on Thing says it is "used for coins, blocks and power-ups". The prefabs follow the same pattern: coinPf gets a size-1 box and CoinMovement, blockPf a size-2 box, and each power-up prefab a size-1 box.

Pools follows a different path. It builds its pickups with Row, which only calls Go, so each object has a transform and nothing else. RandomGenerator's coin groups are built with Group, which also calls Row with the child name "coin", so each group holds three empty objects named coin. The per-lane power-ups named shield, magnet and 2x are Row objects. The two obstacles named Block are Row objects, and so are CoinManager's ten coins, which SetTrack then reuses. Player1 in the same area does get a Box, and the platform Start and End markers are triggers. So the pool area is clearly meant to collide, but its coins, power-ups and blocks have nothing to collide with. That is the bug: Thing's own description covers these objects, yet none of them go through it.

Two examples show the gap. Today cm.coins[0] is an inactive object named coin at local (0, 0, 0) under CoinManager, with no components. After the fix it stays inactive at the same spot, but it carries a 1×1×1 non-trigger Collider and CoinMovement, just like a TrackSet coin. Today rg.obstacles[1] is a bare, inactive Block at local z 80 (z0 60 plus one step of 20). After the fix it sits at the same place and carries a 2×2×2 collider.

One option is to give Row an optional size and box the objects when the size is positive. I won't do that. Row also makes the lane waypoints, CoinGeneration's waypoints and, through Marks, CreateCoins' position markers. Those must stay without colliders, and a size flag would make it easy to box one of them by mistake. A size would also not cover CoinMovement, which coins need as well. Another option is to add CoinMovement whenever the name is "coin". The Hidden regex already uses names to decide visibility, but tying components to a name string is more fragile than calling Coin, which already expresses "a coin".

So I keep Row for bare markers and say so in its comment. Beside it I add two small helpers in the same expression-bodied style. The first works like Row, but each object is a Thing of a given size, for power-ups and blocks. The second lays out coins by calling Coin. For that, Coin takes an optional x, z and active flag. Its defaults place the coin at the parent's origin, active, which is exactly what TrackSet's `Coin(Go("CoinSlot", ...).transform)` call gets today, so the track coins don't change.

Sizes follow the prefabs that the pool generators already spawn. PatternGeneration's obstacle and CoinGeneration's obstacles are blockPf, which has a size-2 box, so the RandomGenerator blocks get size 2. The track's blocks use 3, but those belong to the run. The power-ups get size 1, like powerPfs. The coins get whatever Coin gives, which matches coinPf.

Group was only ever called with "coin" as its child name, through the local Groups function in Pools. I change it to make coins, and drop the child parameter from both Group and Groups. Keeping a name parameter that no longer chooses anything would be misleading. Group's doc comment changes from "n children" to "n coins". The holder is still inactive at x with its coins 5 apart on z, and the coins themselves stay active under it, as the Row children were.

Visibility and layout must not move. Thing passes active through to Go, so the hidden power-ups, blocks and CoinManager coins stay hidden, and their colliders only take effect once a script shows them. The positions are unchanged: power-ups at local z 40 and x -5, 0 and 5; blocks at z 60 and 80; CoinManager coins 5 apart from z 0 to 45; group coins at z 0, 5 and 10. Only the two coin groups of each lane overlap, since both holders sit at the same spot. Size-1 coins 5 apart and size-2 blocks 20 apart leave clear gaps. The names stay coin, shield, magnet, 2x and Block, so anything that finds these objects by name still finds them.

SetTrack receives cm.coins and rg.obstacles, so it now gets collidable objects too. Its ordering comment is still true, since it still has to come after CoinManager and RandomGenerator. CoinGeneration's waypoints, CreateCoins' marks and the lane Waypoint and Slot rows keep using Row and stay bare, which is correct for markers. I add a line to the Pools header comment saying that its pickups now match the track's. Thing's comment mentions that the pools use it too, and Coin's new optional position gets a comment.

A test should check that every child of rg.leftCoins[0] has a Collider of size 1 and a CoinMovement. It should check that rg.obstacles[0] has a size-2 collider and is still inactive at local z 60, and that each cm.coins entry is inactive, collidable and still shared by reference with st.coins. It should also check that a TrackSet coin under a CoinSlot still sits at that slot's origin, active and collidable. Finally, it should check that the Waypoint children under WaypointLeft and CreateCoins' CoinPosition marks still have no Collider.

@@ -123,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// A positioned object with a cube collider, used for coins, blocks and power-ups.
+	/// A positioned object with a cube collider, used for coins, blocks and power-ups, both on the
+	/// track sets and in the pools.
 	/// </summary>
 	static GameObject Thing(string name, Transform parent, float x, float y, float z, bool active = true, float size = 1)
 	{
@@ -132,9 +133,13 @@
 		return g;
 	}
 
-	static GameObject Coin(Transform parent)
-	{
-		var g = Thing("coin", parent, 0, 0, 0);
+	/// <summary>
+	/// A coin with the same collider and CoinMovement as the coin prefab. Without a position it sits
+	/// at the parent's origin and is active, as the track sets' coin slots need.
+	/// </summary>
+	static GameObject Coin(Transform parent, float x = 0, float z = 0, bool active = true)
+	{
+		var g = Thing("coin", parent, x, 0, z, active);
 		Add<CoinMovement>(g);
 		return g;
 	}
@@ -419,8 +424,8 @@
 	}
 
 	/// <summary>
-	/// Places n objects at x, starting at z0 and stepping dz along z; with dz 0, they all share one
-	/// spot.
+	/// Places n bare objects at x, starting at z0 and stepping dz along z; with dz 0, they all share
+	/// one spot. They have no collider, so Row is for markers and waypoints, not for pickups.
 	/// </summary>
 	static GameObject[] Row(Transform parent, string name, int n, float x, float dz, bool active = true, float z0 = 0) =>
 		Enumerable.Range(0, n).Select(i => Go(name, parent, x, 0, z0 + dz * i, active)).ToArray();
@@ -428,16 +433,31 @@
 	static Transform[] Marks(Transform parent, string name, int n, float x) => Row(parent, name, n, x, 10).Select(g => g.transform).ToArray();
 
 	/// <summary>
-	/// Makes an inactive holder at x with n children spaced 5 apart on z.
-	/// </summary>
-	static GameObject Group(Transform parent, string name, float x, int n, string child)
+	/// Laid out like Row, but every object is a Thing of the given size, so pool power-ups and
+	/// blocks can be hit as their track counterparts can.
+	/// </summary>
+	static GameObject[] ThingRow(Transform parent, string name, int n, float x, float dz, bool active = true, float z0 = 0, float size = 1) =>
+		Enumerable.Range(0, n).Select(i => Thing(name, parent, x, 0, z0 + dz * i, active, size)).ToArray();
+
+	/// <summary>
+	/// Laid out like Row from z 0, but every object is made by Coin, with its collider and
+	/// CoinMovement.
+	/// </summary>
+	static GameObject[] CoinRow(Transform parent, int n, float x, float dz, bool active = true) =>
+		Enumerable.Range(0, n).Select(i => Coin(parent, x, dz * i, active)).ToArray();
+
+	/// <summary>
+	/// Makes an inactive holder at x with n coins spaced 5 apart on z.
+	/// </summary>
+	static GameObject Group(Transform parent, string name, float x, int n)
 	{
 		var g = Go(name, parent, x, 0, 0, false);
-		Row(g.transform, child, n, 0, 5);
+		CoinRow(g.transform, n, 0, 5);
 		return g;
 	}
 
 	// Pools and generators, off the main track at x 1000 so they work without touching the run.
+	// Their coins, power-ups and blocks carry colliders like the track's, so they can be collected and hit.
 	static void Pools()
 	{
 		string[] names = { "Straight", "Left", "Right", "Up", "Down", "Straight1", "Left1", "Right1", "Up1", "Down1" };
@@ -497,18 +517,19 @@
 		cgen.currentPosition = Go("currentPosition", cgen.transform).transform;
 		var rg = Add<RandomGenerator>(Go("RandomGenerator", null, 1000, 0, -900));
 		// Builds two inactive coin groups per lane, each with three coins.
-		GameObject[] Groups(string n, float x, int count, string child) => Enumerable.Range(0, 2).Select(i => Group(rg.transform, n, x, count, child)).ToArray();
-		rg.leftCoins = Groups("CoinGroup", -5, 3, "coin");
-		rg.centerCoins = Groups("CoinGroup", 0, 3, "coin");
-		rg.rightCoins = Groups("CoinGroup", 5, 3, "coin");
-		// A single hidden power-up per lane, at z 40.
-		rg.leftPowerUps = Row(rg.transform, "shield", 1, -5, 0, false, 40);
-		rg.centerPowerUps = Row(rg.transform, "magnet", 1, 0, 0, false, 40);
-		rg.rightPowerUps = Row(rg.transform, "2x", 1, 5, 0, false, 40);
-		rg.obstacles = Row(rg.transform, "Block", 2, 0, 20, false, 60);
+		GameObject[] Groups(string n, float x, int count) => Enumerable.Range(0, 2).Select(i => Group(rg.transform, n, x, count)).ToArray();
+		rg.leftCoins = Groups("CoinGroup", -5, 3);
+		rg.centerCoins = Groups("CoinGroup", 0, 3);
+		rg.rightCoins = Groups("CoinGroup", 5, 3);
+		// A single hidden power-up per lane, at z 40, sized like the power-up prefabs.
+		rg.leftPowerUps = ThingRow(rg.transform, "shield", 1, -5, 0, false, 40);
+		rg.centerPowerUps = ThingRow(rg.transform, "magnet", 1, 0, 0, false, 40);
+		rg.rightPowerUps = ThingRow(rg.transform, "2x", 1, 5, 0, false, 40);
+		// Two hidden blocks sized like the block prefab the pool generators spawn.
+		rg.obstacles = ThingRow(rg.transform, "Block", 2, 0, 20, false, 60, 2);
 		var cm = Add<CoinManager>(Go("CoinManager", null, 1000, 0, -1200));
 		// Ten hidden coins, shared by CoinManager and SetTrack.
-		cm.coins = Row(cm.transform, "coin", 10, 0, 5, false);
+		cm.coins = CoinRow(cm.transform, 10, 0, 5, false);
 		var st = Add<SetTrack>(Go("SetTrack", null, 1000, 0, -1300));
 		st.tracks = plats;
 		st.coins = cm.coins;
